The company selection form shows the whole corporate list in one grid, and the only way to choose is to tick rows one at a time while scrolling. With a long list this is slow, and nothing tells the user how many companies are ticked before pressing OK.

Let the user type text to narrow the list, tick or untick every company currently shown in one action, and always see how many are ticked. Narrowing must never lose a tick: companies ticked earlier but no longer shown still belong to the result. What callers read after OK must keep its present shape and order.

On load the form takes a copy of companies, puts the Seleccionar column in front, sets it to false on every row and binds the copy to the grid. From there the user has one tool: clicking single check boxes. There is no way to search, no way to tick a group, and no figure for how much is ticked. For a report that covers most of a long list, or a handful of companies scattered through it, that is the weak point of this form.

What makes narrowing fairly safe here is the way OnAccept reads its data. It walks view.Rows and takes companies.Rows[i] for the same i. A DataTable bound to a grid is displayed through its DefaultView, and a RowFilter on that view hides rows from the grid without touching the Rows collection. So the index pairing holds while a filter is active, and a ticked company that is filtered out is still found.

The obvious alternative is to rebind the grid to a smaller table holding just the matches. That would break the pairing between row i of the copy and row i of companies, and I would have to carry the ticks from one table to the next. Hiding grid rows one by one is the other candidate, but a bound grid resists hiding its current row. The view filter avoids both problems.

Next is what the text is compared with. I know nothing certain about the columns of the corporate list, so choosing one as the name would be a guess. Building an expression over all columns would need conversions for numbers, care with nulls and quoting of column names. I prefer one extra text column in the copy, TextoFiltro, filled once on load with all the values of the company row joined by line breaks. A single-line box does not take a line break from the keyboard, so a typed match cannot run from one value into the next.

That column must not appear to the user. Giving it the Hidden column mapping keeps it out of the columns the grid generates. It also must not reach the caller, and it does not: OnAccept imports rows from companies, and both helper columns exist only in the copy. VerificationMainForm2 reads TablaEmpresasLN and BolActualizar, and it gets the same columns and the same row order as today.

The values for that column come from companies.Rows[i] and not from the copy's own row. The copy already holds Seleccionar by then, so joining its values would put the word False into every line, and typing "false" would match every company. This is why the loop runs by index, using the same pairing that OnAccept uses.

The typed text goes into a LIKE pattern, so some characters need treatment. In that syntax the percent sign and the asterisk are wildcards, square brackets quote a character, and an apostrophe ends the literal. Typing 50% [A] without treatment would raise an exception in the middle of a keystroke. With it, the pattern body becomes 50[%] [[]A[]], which matches the text literally. D'Or becomes D''Or in the same way. Matching ignores case as long as the table keeps the default CaseSensitive value of false.

Take three companies whose values contain Norte, Sur and Norte Dos. Under the present lines all three stay in the grid whatever the user wants, and picking the two northern ones takes two separate clicks. Under the new lines, typing norte leaves two rows shown, Check shown ticks both, and the label reads "2 of 3 checked, 2 shown". Clearing the box brings Sur back, unticked, and OK imports rows 0 and 2 in that order.

Now suppose Sur is ticked first and norte is typed afterwards. Sur disappears from the grid but keeps its tick, and the label reads "1 of 3 checked, 2 shown". Pressing OK now returns Sur. That is the right result, because a filter is a way of looking and not a decision, but it could surprise someone who sees two unticked rows. This is why the count covers every row of the copy and not just the visible ones. Uncheck shown follows the same idea in reverse: it clears what is on screen and leaves hidden ticks alone.

A live count needs each click to arrive in the table at once. A grid check box normally holds its new state until the cell is left, which is why OnAccept calls grid.EndEdit. I listen to CurrentCellDirtyStateChanged and commit as soon as a check-box cell becomes dirty. Committing the cell alone leaves the row in an open edit that Escape can roll back, and then the label would be wrong. So I also end the current edit on the binding manager. The small consequence is that Escape no longer undoes a tick just made; a second click does.

The same commit step runs before a filter is applied and before the group buttons act. Changing the filter resets the list the grid is bound to, and an edit still open on the current row might be dropped at that moment. Ending it first removes the doubt. EndEdit in OnAccept stays as it is, since it costs nothing and still covers any cell in edit mode.

The group action iterates DefaultView, which holds exactly the rows that pass the filter, and writes through the underlying row. The enumerator of a DataView works on a copied array of row views, so writing while looping is safe. With an empty box the filter is an empty string, every row is shown, and the two buttons act on the full list without a separate mode.

Layout depends on the order in which controls are added, because docking gives the fill control whatever the others leave. The grid therefore stays first, and the new top strip goes in after the bottom panel. That also leaves the grid first in tab order. Inside each strip the filling control, the text box above and the label below, goes in before its neighbours. A failed load still binds an empty table, so the label says "0 of 0 checked, 0 shown" and neither the box nor the buttons have anything to trip over.

A test should pin down that a company ticked and then filtered out is still in TablaEmpresasLN after OK, and that the result has neither Seleccionar nor TextoFiltro among its columns. It should also check that Check shown under a filter leaves the hidden rows unticked, that the result follows the order of companies, and that typing a bracket, a percent sign, an asterisk or an apostrophe filters literally and does not throw. The effect of Escape after a click is best checked by hand in the running form.

@@ -4,9 +4,12 @@
  * TablaEmpresasLN. The grid's table is a Copy of companies, so row i of one is row i of the other;
  * OnAccept relies on that to map each check back to its company. A failed or empty load leaves an
  * empty grid and an empty result. Cancel closes the form with BolActualizar still false.
+ * The filter box only narrows what the grid shows, through the RowFilter of the table's DefaultView;
+ * the table keeps all its rows in order, so checks on hidden companies count as well.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using LORVAVEX.MINETRA.Satelites.BlackListsNET.Core.BusinessLayer.Process;
 
@@ -19,12 +22,15 @@
     #region Constants
 
     private const string SelectColumn = "Seleccionar";
+    private const string FilterColumn = "TextoFiltro";
 
     #endregion
 
     #region Fields
 
     private readonly DataGridView grid;
+    private readonly TextBox filterBox;
+    private readonly Label countLabel;
     private DataTable companies;
 
     #endregion
@@ -37,16 +43,33 @@
         grid = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false, AllowUserToDeleteRows = false };
         Button acceptButton = new Button { Text = "OK", Dock = DockStyle.Right, Width = 90 };
         Button cancelButton = new Button { Text = "Cancel", Dock = DockStyle.Right, Width = 90, DialogResult = DialogResult.Cancel };
+        countLabel = new Label { Dock = DockStyle.Fill, TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
         Panel buttons = new Panel { Dock = DockStyle.Bottom, Height = 32 };
+        buttons.Controls.Add(countLabel);
         buttons.Controls.Add(acceptButton);
         buttons.Controls.Add(cancelButton);
+        filterBox = new TextBox { Dock = DockStyle.Fill };
+        Label filterLabel = new Label { Text = "Filter:", Dock = DockStyle.Left, Width = 50, TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
+        Button checkButton = new Button { Text = "Check shown", Dock = DockStyle.Right, Width = 110 };
+        Button uncheckButton = new Button { Text = "Uncheck shown", Dock = DockStyle.Right, Width = 110 };
+        Panel filterPanel = new Panel { Dock = DockStyle.Top, Height = 24 };
+        filterPanel.Controls.Add(filterBox);
+        filterPanel.Controls.Add(filterLabel);
+        filterPanel.Controls.Add(checkButton);
+        filterPanel.Controls.Add(uncheckButton);
+        // The grid goes first, so that it fills what the docked panels leave.
         Controls.Add(grid);
         Controls.Add(buttons);
+        Controls.Add(filterPanel);
         CancelButton = cancelButton;
         ClientSize = new System.Drawing.Size(700, 420);
         StartPosition = FormStartPosition.CenterParent;
         Text = Name = nameof(ProcessSelectionForm);
         acceptButton.Click += OnAccept;
+        checkButton.Click += (sender, e) => CheckShown(true);
+        uncheckButton.Click += (sender, e) => CheckShown(false);
+        filterBox.TextChanged += OnFilterChanged;
+        grid.CurrentCellDirtyStateChanged += OnCellDirtyStateChanged;
         Load += OnFormLoad;
     }
 
@@ -93,12 +116,17 @@
         // without it.
         DataTable view = companies.Copy();
         view.Columns.Add(SelectColumn, typeof(bool)).SetOrdinal(0);
-        foreach (DataRow row in view.Rows)
+        // A hidden column gets no grid column; it only serves the filter.
+        view.Columns.Add(FilterColumn, typeof(string)).ColumnMapping = MappingType.Hidden;
+        for (int i = 0; i < view.Rows.Count; i++)
         {
             // Every company starts unchecked.
-            row[SelectColumn] = false;
+            view.Rows[i][SelectColumn] = false;
+            // The line break keeps a match from running from one value into the next.
+            view.Rows[i][FilterColumn] = string.Join("\n", companies.Rows[i].ItemArray);
         }
         grid.DataSource = view;
+        ShowCounts();
     }
 
     private void OnAccept(object sender, EventArgs e)
@@ -109,7 +137,7 @@
         if (view != null)
         {
             // Walks view.Rows rather than the grid rows, so the indices line up with
-            // companies.Rows.
+            // companies.Rows and checked companies hidden by the filter are included.
             for (int i = 0; i < view.Rows.Count; i++)
             {
                 if (view.Rows[i][SelectColumn] is bool selected && selected)
@@ -123,5 +151,69 @@
         DialogResult = DialogResult.OK;
     }
 
+    private void OnFilterChanged(object sender, EventArgs e)
+    {
+        CommitGridEdit();
+        string text = filterBox.Text.Trim();
+        ((DataTable)grid.DataSource).DefaultView.RowFilter = text.Length == 0
+            ? string.Empty
+            : FilterColumn + " LIKE '%" + EscapeLike(text) + "%'";
+        ShowCounts();
+    }
+
+    private void OnCellDirtyStateChanged(object sender, EventArgs e)
+    {
+        // A check box takes effect on the click, not on leaving the cell, so the count is current.
+        if (grid.IsCurrentCellDirty && grid.CurrentCell is DataGridViewCheckBoxCell)
+        {
+            CommitGridEdit();
+            ShowCounts();
+        }
+    }
+
+    private void CheckShown(bool check)
+    {
+        CommitGridEdit();
+        // DefaultView holds only the rows that pass the filter.
+        foreach (DataRowView item in ((DataTable)grid.DataSource).DefaultView)
+        {
+            item.Row[SelectColumn] = check;
+        }
+        ShowCounts();
+    }
+
+    private void CommitGridEdit()
+    {
+        grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        // Ends the row edit too, so that neither Escape nor a new filter can roll the check back.
+        BindingContext[grid.DataSource].EndCurrentEdit();
+    }
+
+    private void ShowCounts()
+    {
+        DataTable view = (DataTable)grid.DataSource;
+        int count = 0;
+        foreach (DataRow row in view.Rows)
+        {
+            if (row[SelectColumn] is bool selected && selected)
+            {
+                count++;
+            }
+        }
+        countLabel.Text = count + " of " + view.Rows.Count + " checked, " + view.DefaultView.Count + " shown";
+    }
+
+    // Makes the typed text literal inside a quoted LIKE pattern of a RowFilter.
+    private static string EscapeLike(string text)
+    {
+        StringBuilder escaped = new StringBuilder();
+        foreach (char c in text)
+        {
+            bool special = c == '[' || c == ']' || c == '%' || c == '*';
+            escaped.Append(special ? "[" + c + "]" : c == '\'' ? "''" : c.ToString());
+        }
+        return escaped.ToString();
+    }
+
     #endregion
 }
